Every player update makes the menu header repeat work it has already done. It searches for the currency labels again and builds a new flag sprite, and a new avatar sprite when the avatar is refreshed, even if the pictures are the same. It also starts another number count on labels that already show the right amount or are still counting. Overlapping counts overwrite each other each frame, and the older one can finish last and leave an outdated balance. Repeated updates should cost little when nothing has changed, and a label should always settle on the latest value requested.

OnPlayerUpdated is the path worth making cheaper. DataHolder and RequestManager both call it, so it probably runs several times around a single purchase or server reply, often with most of the player's data unchanged. Each run calls GetComponentInChildren twice to find the same two labels, starts two counts, and wraps the flag texture in a brand new Sprite. None of that depends on whether anything differs from what the header already shows.

The count is the most expensive part, because it goes on after the call returns. ChangeNubmerValueInTextOverTime always starts a coroutine and keeps no record of it. Every coroutine has its own currentValue and writes to the label each frame, so two calls for one Text mean two sets of formatted strings per frame and a label that jumps between two sequences. The waste and the visible flicker have the same cause: nobody knows that a count is already running.

It can also end on the wrong number. Take a label showing 0 that is asked for 100 and, in the same frame, for 50. The first coroutine moves a ninth of the gap at once and writes 11. The second parses 11 and heads for 50. Going by the ninth-of-the-gap step with a minimum of 1, the first needs 33 steps in all and the second 25, so the older count finishes later and the label is left at 100 although 50 was the last value asked for.

I want one count per label, with the newest call in charge. A dictionary from Text to its Coroutine on the menu instance is enough: a new call stops the recorded count, removes its entry and starts again from whatever the label shows. In the example the second call stops the first count at 11, takes its 25 steps and finishes at 50. Nothing else writes to the label in the meantime.

An alternative is to leave the running coroutine alive and only change its target. I prefer the restart, because the present code takes its starting number from the label's text on every call, and a caller may well reset the text just before asking for a count. LobbyWindow uses the same entry point for its bet value, so that starting rule has to hold there too. Restarting keeps it, whereas a long-lived currentValue would ignore the reset.

The second saving is for a label that is already right. Today a balance label reading 500 that is asked for 500 still gets a coroutine, a parse, a wait and a final write of the same text. I format the final text before starting anything, compare it with what the label shows, and return if they match. This check has to come after the old count is stopped; otherwise a label that happens to pass through the requested number would be left to a count heading elsewhere. When a count is needed, the same string goes into the coroutine for its last write, so it is not formatted twice.

Inside the coroutine I reuse a single WaitForEndOfFrame rather than allocating one each frame; it is only an instruction to the engine and carries no progress of its own. The try/catch around int.Parse becomes int.TryParse, which also gives 0 for text that cannot be read but without the cost of an exception. That case is real: the step format has only # placeholders, so a count passing through 0 can leave the label with no digits. The size of the steps and both number formats stay as they are.

The bookkeeping depends on one ordering detail. StartCoroutine runs the body up to its first yield before it returns, so an entry could be removed before it was stored if the body ever finished at once. It cannot: even when the loop has nothing to do, there is a yield before the final write, and the removal comes after that write. A stopped count never reaches its removal, so it cannot erase the entry of its successor. The dictionary belongs to the instance, so a new menu begins with an empty one.

For the flag I keep the last sprite built and reuse it while it still covers the whole of the requested texture. With a 64 by 48 flag, three updates today create three identical sprites; with reuse the first creates one and the next two hand it back. This rests on FlagLoader returning the same texture object for the same country, which is probably so but should be checked. If it does not, the code builds a sprite each time, as it does now.

UpdatePlayerAvatarFromTexture has the same pattern, and OnPlayerUpdated reaches it through the avatar callback when the player is logged in to Facebook, so it shares the helper. I compare the sprite's rect with the texture's width and height as well as the texture itself, because a Texture2D can be reloaded in place at another size. The header image and the info box still receive a sprite on every call. I don't destroy a replaced sprite, since another view may still be holding it.

The two currency labels can be looked up once in Start, next to the first reads of the serialized references and before Start goes on to do anything else. The lookup keeps its argument of true, so a label on an inactive button is still found. I assume the first Text under each button stays the same for the life of the menu, which the fixed header layout suggests.

Tests should pin down the overlap first: ask for 100, then 50, let the frames run out and expect 50 with no later change. Next, a label already showing its final text should start no count, and text that does not parse should still count from 0. For sprites, two updates with the same flag texture should leave the same Sprite on the icon, and a different texture should replace it. ChangeNubmerValueInTextOverTime keeps its signature, so its callers compile unchanged.

@@ -103,6 +103,21 @@
         private float _initBackPosX;
 
         /// <summary>
+        /// Labels of the currency buttons, looked up once in Start.
+        /// </summary>
+        private Text _balanceText;
+        private Text _superBalanceText;
+        /// <summary>
+        /// Sprites last built for the flag and the avatar, reused while their textures stay.
+        /// </summary>
+        private Sprite _countryFlagSprite;
+        private Sprite _playerAvatarSprite;
+        /// <summary>
+        /// The count in progress for each label, removed when it ends or is replaced.
+        /// </summary>
+        private readonly Dictionary<Text, Coroutine> _runningCounts = new Dictionary<Text, Coroutine>();
+
+        /// <summary>
         /// Single instance behind every static member, assigned first in Start.
         /// </summary>
         private static MenuManager _instance;
@@ -112,6 +127,8 @@
             _instance = this;
             _openedWindows = new List<BaseWindow>();
             _initHeadCrossScreenPanelPosition = _headCrossScreenPanel.position;
+            _balanceText = _balanceButton.GetComponentInChildren<Text>(true);
+            _superBalanceText = _superBalanceButton.GetComponentInChildren<Text>(true);
             // The coin animation is created on every menu start, unlike the prefabs below, which
             // are created only when ApplicationManager is not ready.
             Instantiate(_instance._coinsAnimationPrefab);
@@ -599,15 +616,16 @@
             {
                 // The balance texts count toward their new values over several frames instead of
                 // jumping.
-                ChangeNubmerValueInTextOverTime(_instance._balanceButton.GetComponentInChildren<Text>(true), DataHolder.Player.Currency);
-                ChangeNubmerValueInTextOverTime(_instance._superBalanceButton.GetComponentInChildren<Text>(true), DataHolder.Player.SuperCurrency);
+                ChangeNubmerValueInTextOverTime(_instance._balanceText, DataHolder.Player.Currency);
+                ChangeNubmerValueInTextOverTime(_instance._superBalanceText, DataHolder.Player.SuperCurrency);
 
                 _instance.UpdateExp();
 
                 var countryFlag = FlagLoader.GetFlag(DataHolder.Player.Country);
-                // The flag texture is wrapped in a sprite that covers the whole texture, with a
-                // centred pivot.
-                _instance._countryIcon.sprite = Sprite.Create(countryFlag, new Rect(0f, 0f, countryFlag.width, countryFlag.height), new Vector2(0.5f, 0.5f));
+                // The flag sprite covers the whole texture and is rebuilt only when the texture
+                // differs from the one already shown.
+                _instance._countryFlagSprite = GetFullTextureSprite(_instance._countryFlagSprite, countryFlag);
+                _instance._countryIcon.sprite = _instance._countryFlagSprite;
 
                 if (FacebookManager.IsLoggedIn) //Обновляем имя/аву из ФБ, если залогинен
                 {
@@ -621,25 +639,37 @@
         }
 
         /// <summary>
-        /// This is a static entry point that runs the count coroutine on the menu instance.
+        /// This is a static entry point that runs the count coroutine on the menu instance. A new
+        /// call replaces a count still running on the same label, and a label that already shows
+        /// newValue is left alone.
         /// </summary>
         public static void ChangeNubmerValueInTextOverTime(Text textComponent, int newValue)
         {
-            _instance.StartCoroutine(_instance.ChangeNubmerValueInText(textComponent, newValue));
-        }
-        private IEnumerator ChangeNubmerValueInText(Text textComponent, int newValue)
+            var runningCounts = _instance._runningCounts;
+            Coroutine running;
+            if (runningCounts.TryGetValue(textComponent, out running))
+            {
+                _instance.StopCoroutine(running);
+                runningCounts.Remove(textComponent);
+            }
+
+            // The final format ends in a 0 placeholder so that a target of 0 still shows a digit.
+            // The in-loop format, made only of # placeholders, would print no digits for 0.
+            string finalText = CommonUtils.RemoveEmptySpaces(newValue.ToString("### ### ##0"));
+            if (textComponent.text == finalText)
+            {
+                return;
+            }
+            // The coroutine always yields before removing its entry, so the entry is stored first.
+            runningCounts[textComponent] = _instance.StartCoroutine(_instance.ChangeNubmerValueInText(textComponent, newValue, finalText));
+        }
+        private IEnumerator ChangeNubmerValueInText(Text textComponent, int newValue, string finalText)
         {
             // The start value is parsed from the text with spaces stripped, so "12 500" gives
             // 12500. Text that does not parse starts the count from 0.
-            var currentValue = 0;
-            try
-            {
-                currentValue = int.Parse(textComponent.text.Replace(" ", string.Empty));
-            }
-            catch
-            {
-                currentValue = 0;
-            }
+            int currentValue;
+            int.TryParse(textComponent.text.Replace(" ", string.Empty), out currentValue);
+            var endOfFrame = new WaitForEndOfFrame();
             while(currentValue != newValue)
             {
                 // Each frame moves a ninth of the remaining gap, at least 1, so the count slows
@@ -651,12 +681,11 @@
                 currentValue += currentValue > newValue ? -step : step;
 
                 textComponent.text = CommonUtils.RemoveEmptySpaces(currentValue.ToString("### ### ###"));
-                yield return new WaitForEndOfFrame();
-            }
-            yield return new WaitForEndOfFrame();
-            // The final format ends in a 0 placeholder so that a target of 0 still shows a digit.
-            // The in-loop format, made only of # placeholders, would print no digits for 0.
-            textComponent.text = CommonUtils.RemoveEmptySpaces(newValue.ToString("### ### ##0"));
+                yield return endOfFrame;
+            }
+            yield return endOfFrame;
+            textComponent.text = finalText;
+            _runningCounts.Remove(textComponent);
         }
 
         public void UpdateExp()
@@ -667,6 +696,18 @@
             int expToCutOff = CommonUtils.GetExpToCutOff(DataHolder.Player.Experience);
             _exlFiller.MaxValue = CommonUtils.GetExpCap(DataHolder.Player.Experience) - expToCutOff;
             _exlFiller.Value = DataHolder.Player.Experience - expToCutOff;
+        }
+        /// <summary>
+        /// Returns current if it already covers the whole texture, otherwise a new centred sprite.
+        /// </summary>
+        private static Sprite GetFullTextureSprite(Sprite current, Texture2D texture)
+        {
+            if (current != null && current.texture == texture &&
+                current.rect.width == texture.width && current.rect.height == texture.height)
+            {
+                return current;
+            }
+            return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
         public Vector3 GetSuperCurrencyViewWorldPos()
         {
@@ -800,7 +841,8 @@
             if (DataHolder.Player.Avatar != null)
             {
                 var tex = DataHolder.Player.Avatar;
-                _playerAvatar.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), Vector2.one * 0.5f);
+                _playerAvatarSprite = GetFullTextureSprite(_playerAvatarSprite, tex);
+                _playerAvatar.sprite = _playerAvatarSprite;
                 _userInfoMessageBox.UpdatePlayerAvatar(_playerAvatar.sprite);
             }
             else
